A Synchrobook can only be compared as a whole. When two of them differ, a caller cannot tell whether they link different books or the same ebook and audiobook in another version. Let callers ask both questions directly: is this the same pair regardless of version, and is it the same pair in a different version? Equality must keep giving the results it gives today.

The typed Equals on Synchrobook joins four comparisons in one expression: AudioRemoteId, AudioVersion, EbookRemoteId and EbookVersion. A true result is clear, but a false one mixes two different situations. Either the ids differ, so it is another link altogether, or the ids agree and only a version has moved. The sync side asks for an audio mapping with the audio id, the ebook id and the ebook version, so code that holds such a mapping probably cares which of the two it is looking at. Today it would have to compare the id properties by hand.

I want two public questions on the class itself. IsSamePairAs looks only at the two remote ids, and IsOtherVersionOf is true when the pair matches and at least one version does not. Relaxing equality to ignore versions would be shorter, but it would change what existing comparisons answer, so I leave its meaning alone. I also avoid anything like "newer than": the values are plain numbers here, and nothing in these lines promises that a higher one is later. Saying "different" is as far as I can safely go.

Take audio id 10 at version 1 with ebook id 20 at version 3, against the same ids with the ebook at version 4. The present comparison gives false, exactly as it does against audio id 11 and ebook id 20 with matching versions. With the new members, equality is still false in both cases. For the first, IsSamePairAs and IsOtherVersionOf are both true; for the second, both are false.

To keep one definition of each half, Equals becomes the combination of the version check, HasSameVersionsAs, and the pair check. The same four numbers are compared, so the answer is the same for any non-null argument. The order matters in one corner: the public pair check treats null as no match, while the protected Equals dereferences its argument straight away. By asking about versions first, Equals still throws on a null passed to it directly, as it does now, instead of quietly returning false. The null test uses the is-pattern, so it does not go through the overloaded equality operator. IsOtherVersionOf starts with the pair check, so null gives false there too. It relies on the version helper rather than on negated equality, so only the numbers decide and no other condition in the wider equality can leak in.

Tests should pin down identical values (equal, same pair, not another version), a change in only the audio version, a change in only the ebook version, and a change in each id separately with the versions left equal. One more case should change an id and a version together, where both new answers must be false. Null should give false from both public members, and swapping the two operands should never change an answer.

@@ -109,7 +109,7 @@
         /// </summary>
         protected bool Equals(Synchrobook other)
         {
-            return AudioRemoteId == other.AudioRemoteId && AudioVersion == other.AudioVersion && EbookRemoteId == other.EbookRemoteId && EbookVersion == other.EbookVersion;
+            return HasSameVersionsAs(other) && IsSamePairAs(other);
         }
 
         /// <summary>
@@ -166,6 +166,33 @@
         }
 
 
+        /// <summary>
+        /// True when both instances link the same ebook to the same audiobook, whatever their
+        /// versions are. Gives false for null.
+        /// </summary>
+        public bool IsSamePairAs(Synchrobook other)
+        {
+            return !(other is null) && AudioRemoteId == other.AudioRemoteId && EbookRemoteId == other.EbookRemoteId;
+        }
+
+        /// <summary>
+        /// True when both instances link the same pair but at least one of the two versions
+        /// differs. Does not tell which instance is the newer one. Gives false for null.
+        /// </summary>
+        public bool IsOtherVersionOf(Synchrobook other)
+        {
+            return IsSamePairAs(other) && !HasSameVersionsAs(other);
+        }
+
+        /// <summary>
+        /// Compares the versions only and expects a non-null argument.
+        /// </summary>
+        private bool HasSameVersionsAs(Synchrobook other)
+        {
+            return AudioVersion == other.AudioVersion && EbookVersion == other.EbookVersion;
+        }
+
+
         private const int HashFactor = 397;
     }
 }
